The incorrect-payroll check loads pay-group periods only for the year of the period being checked, yet it can find payroll rows in later years. Such a row is never compared with its own period's dates. An employee whose last payment falls inside a January period that opens in December is therefore reported as incorrect, and valid payroll risks being cleared.

Rework the check so that each row found after a last payment is judged against its own pay-group period in whatever year. New joiners without pay must still be reported, each once. The deeply nested stages should also become readable separately.

GetIncorrectPayrollEmployee builds one table from two kinds of finding. The first is employees with YTDEMPL rows in periods after the month of their last payment. The second is new joiners whose pay only starts after the period, and these are flagged NOPAY 'T'. A closing pass then drops rows whose last payment lies inside the start and end dates of the row's own pay-group period. That pass matters because a pay period need not match a calendar month, so being paid in an earlier month does not by itself make a row wrong.

The fault is in the dates that the closing pass uses. GetPeriodByYear is called once, with Period.Substring(0, 4), and its result in dtEmployeeNew serves both the joiner check and the closing pass. The first query sets no upper bound on P.PERIOD, so it can return rows that belong to the following year. For those rows the Select on PAY_GROUP and PERIOD finds nothing, the body of the if statement is skipped, and the row stays in dt without ever being compared.

A concrete case shows it. Suppose Period is 202312, a pay group has a period 202401 running from 2023-12-21 to 2024-01-20, and an employee's last payment is dated 2023-12-28 with a YTDEMPL row in 202401. The row qualifies in the first stage because 202401 is later than 202312. Today only the periods of 2023 are loaded, so no 202401 range is found and the employee is returned. With the periods of 2024 loaded as well, the range is found, 2023-12-28 lies between its bounds, and the row is dropped.

The opposite case has to keep working. If the same employee's last payment is dated 2023-12-15, it falls before 2023-12-21, so the row is a genuine finding. It is returned now because nothing is compared, and it will be returned afterwards because the comparison fails. The result is the same, but it then rests on the dates.

The consequence is more than a long list. The payroll processing page calls this method and also calls DeleteIncorrectPayrollEmployee for an employee, so a false finding probably ends with valid payroll being cleared. That makes the year boundary worth fixing at its source instead of leaving the user to spot it.

The simplest fix would be to load Period's year and the next one as well. I prefer to derive the years from the rows that were found. LoadPeriodRanges starts with Period's year, which the joiner check always needs, and then adds each distinct year that appears in dt's PERIOD column. A run that finds nothing beyond the current year still makes a single GetPeriodByYear call, and a row two years ahead is covered without choosing a limit.

Each year is read into its own new table and merged into dtPeriods. I do this because I don't want the result to depend on whether GetPeriodByYear clears or extends the table it is given. If loading any year fails, the method returns false, as it does today when the single load fails. Returning true with a year missing would bring back the same false finding silently. I assume that GetPeriodByYear returns false only when its query fails, and not when a year has no periods defined; that still has to be checked.

A few inputs need care. A Period shorter than four characters throws from Substring today, and I leave that alone. A row in dt with a PERIOD shorter than four characters does not throw today; it simply matches no range. LoadPeriodRanges therefore skips such a row when it collects years, and the row stays in the result. A row whose pay group has no period defined for its year also stays, because there are no dates to excuse it.

The nesting is the other reason to restructure this method. The joiner check sits inside three levels of else, a null check, a for loop, an empty WEEKLY branch and three more conditions, and the period lookup is written out twice. I split it into LoadPeriodRanges, FindPeriodRange, AddNoPayJoiners and RemovePaidWithinPeriod, all private. The public signature stays as it is, so the existing call keeps compiling. FindPeriodRange holds the one lookup and keeps the rule that the first matching period row is used.

Inside AddNoPayJoiners the rules stay the same. The hire date is still converted before the WEEKLY test, so a DBNull hire date throws for every pay group as it does now. The long condition keeps its terms and their order, which means CODE is read only once the hire-date part holds. LoadNearest still has to succeed before anything on the progression record is compared.

One detail in the joiner loop needs tightening. dtTemp3 is declared outside the loop, filled again for each flagged joiner, and merged whole into dt. The test for an existing NOPAY column shows that the table is expected to survive from one joiner to the next. If DB.FillTable appends, the second joiner's merge brings in the first joiner's rows again. With two flagged joiners A and B that would give A, A, B. A new table for each joiner gives A, B whichever way FillTable behaves.

The order of the stages changes as well. Today the joiners are merged first, and the closing pass then relies on their missing PAY_GROUP to leave them alone. I run RemovePaidWithinPeriod before the joiners are added, so it only ever sees last-payment rows and no longer needs that side effect. The output order holds: last-payment rows first, joiners after them, with NOPAY left null on the former.

The removal itself becomes simpler. Today each pass sets a DataView filter, deletes every match and accepts the changes, so the loop needs a guard for an index that has moved past the end. Every row is visited anyway, so testing the current row and calling RemoveAt while walking backwards removes the same rows. The filter formats its bounds as yyyy-MM-dd, which means midnight, so I compare with START_DATE.Date and END_DATE.Date and keep both bounds inclusive. A last payment stored with a time of day on the end date is therefore treated as before.

Tests should pin the 202312 and 202401 case with last payments of 2023-12-28 and 2023-12-15, and payments exactly on 2023-12-21 and 2024-01-20, which must both be dropped. They should also cover a run where rows from two years are present together, a pay group with no period in the later year, and two flagged joiners each appearing once with NOPAY 'T'. A failed load of the later year should give false.

@@ -6,7 +6,7 @@
  * ErrMsg and return false. SetDataToP_Htrx and DeleteIncorrectPayrollEmployee each send several
  * statements in one batch, so statement order decides what is removed before what is copied or
  * audited. GetIncorrectPayrollEmployee depends on GetPeriodByYear for the start and end dates of
- * each pay group's periods.
+ * each pay group's periods, and loads every year in which it finds rows.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +239,8 @@
         }
 
         /// <summary>
-        /// Get Incorrect Payroll Employee
+        /// Get Incorrect Payroll Employee. A row found after the last payment is left out when that
+        /// payment lies inside the row's own pay-group period, whichever year the period is in.
         /// </summary>
         /// <param name="BatchGroup"></param>
         /// <param name="Period"></param>
@@ -251,14 +252,13 @@
         public bool GetIncorrectPayrollEmployee(string BatchGroup, string Period, string Cycle, ref DataTable dt, string ForLastPayment, string Nopayment, bool bTrans)
         {
             // Builds the result in three stages. First it finds employees with YTDEMPL rows in
-            // periods after the month of their last payment. Next it adds new non-weekly joiners
-            // whose pay starts after this period, flagged NOPAY 'T'. Last it removes rows whose
-            // last payment date lies inside that pay group's own period range. ForLastPayment and
+            // periods after the month of their last payment. Next it removes rows whose last
+            // payment date lies inside that pay group's own period range. Last it adds new
+            // non-weekly joiners whose pay starts after this period, flagged NOPAY 'T'. ForLastPayment and
             // Nopayment are pasted into the SQL as they are, so each must be empty or start with
             // AND.
             dt = new DataTable();
 
-            DataTable dtTemp = new DataTable();
             DataTable dtTemp2 = new DataTable();
 
 
@@ -271,7 +271,8 @@
             // Style 120 begins with the four-digit year and style 101 with the two-digit month, so
             // together they form a yyyymm period. For example, a last payment in month 05 of year
             // Y gives 'Y05', and only later periods qualify. The comparison is textual, so periods
-            // must use the same yyyymm form.
+            // must use the same yyyymm form. No upper bound is set on P.PERIOD, so one run can
+            // return rows from Period's year and from later years.
             string q = @"SELECT COUNT(P.ID),EMP_NO,EMP_NAME,TERMINATION_DATE,LAST_PAYMENT_DATE,HIRED_DATE,PAY_GROUP,P.PERIOD,P.CYCLE 
  FROM YTDEMPL P,EMPLOYEE
  WHERE P.PERIOD > CONVERT(CHAR(4), LAST_PAYMENT_DATE, 120) + CONVERT(CHAR(2), LAST_PAYMENT_DATE, 101) 
@@ -283,8 +284,8 @@
  AND EMP_NO <> '' " + ForLastPayment + @"
  GROUP BY EMP_NO,EMP_NAME,TERMINATION_DATE,LAST_PAYMENT_DATE,HIRED_DATE,PAY_GROUP,P.PERIOD,P.CYCLE  ";
 
-            // These rows carry PAY_GROUP, PERIOD and LAST_PAYMENT_DATE, which the final filtering
-            // pass below relies on.
+            // These rows carry PAY_GROUP, PERIOD and LAST_PAYMENT_DATE, which LoadPeriodRanges and
+            // RemovePaidWithinPeriod rely on.
             if (!DB.FillTable(q, bTrans, ref dt, dParams))
             {
                 ErrMsg = DB.ErrMsg;
@@ -308,155 +309,158 @@
                 }
                 else
                 {
-                    string EMP_NO = string.Empty;
-                    string PAY_GROUP = string.Empty;
-                    DateTime HIRED_DATE = new DateTime();
-                    string PERIOD = string.Empty;
-
-                    dt.Merge(dtTemp);
+                    DataTable dtPeriods = new DataTable();
+
                     // Rows from the first query leave NOPAY null. Only rows merged in from the
                     // new-joiner check set it to 'T'.
                     dt.Columns.Add(new DataColumn("NOPAY", typeof(string)));
 
-                    DataTable dtTemp3 = new DataTable();
-
-                    DataTable dtEmployeeNew = new DataTable();
-                    DateTime START_DATE = new DateTime();
-                    DateTime END_DATE = new DateTime();
-
-
-                    // Substring(0, 4) takes the year from a yyyymm period, and a Period shorter
-                    // than four characters throws. On failure this returns false without setting
-                    // ErrMsg here.
-                    if (!GetPeriodByYear(bTrans, Period.Substring(0, 4), ref dtEmployeeNew))
+                    if (!LoadPeriodRanges(Period, dt, bTrans, dtPeriods))
                     {
                         return false;
                     }
-                    else
+
+                    // Runs before the joiners are added, so only last-payment rows are judged.
+                    RemovePaidWithinPeriod(dt, dtPeriods);
+                    if (!AddNoPayJoiners(Period, dtTemp2, dtPeriods, bTrans, dt))
                     {
-
-                        if (dtTemp2 != null && dtTemp2.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < dtTemp2.Rows.Count; i++)
-                            {
-                                EMP_NO = dtTemp2.Rows[i]["EMP_NO"].ToString().Trim();
-                                PAY_GROUP = dtTemp2.Rows[i]["PAY_GROUP"].ToString().Trim();
-                                // A DBNull hire date makes Convert.ToDateTime throw, ending the
-                                // method with an exception rather than a false return.
-                                HIRED_DATE = Convert.ToDateTime(dtTemp2.Rows[i]["HIRED_DATE"]);
-                                // Employees in the WEEKLY pay group are not checked for no-pay.
-                                if (PAY_GROUP.ToUpper().Trim() == "WEEKLY")
-                                {
-                                }
-                                else
-                                {
-                                    DataRow[] dr = dtEmployeeNew.Select("PAY_GROUP='" + PAY_GROUP + "' AND PERIOD='" + Period + "'");
-                                    int j = 0;
-
-
-                                    if (dr != null && dr.Length > 0)
-                                    {
-
-                                        // Uses the first period row found for this pay group and
-                                        // period as the date range.
-                                        START_DATE = Convert.ToDateTime(dr[j]["START_DATE"]);
-                                        END_DATE = Convert.ToDateTime(dr[j]["END_DATE"]);
-                                        _EMP_PROS oEmpPros = new _EMP_PROS(CONNECTIONS, TRANSACTIONS);
-                                        // CODE, PROGRESSION_DATE and PAY_EFFECTIVE_DATE are
-                                        // compared only when LoadNearest succeeds for this
-                                        // employee and START_DATE.
-                                        if (oEmpPros.LoadNearest(EMP_NO, START_DATE))
-                                        {
-                                            oEmpPros.Rewind();
-
-                                            // The hire-date part reduces to HIRED_DATE >=
-                                            // START_DATE. For example, with a period covering days
-                                            // 1 to 31, a hire on day 20 with an FSTART or FJOIN
-                                            // record dated day 20 and pay effective in the next
-                                            // period is flagged.
-                                            if (((HIRED_DATE >= START_DATE && HIRED_DATE <= END_DATE) || HIRED_DATE > END_DATE) && (oEmpPros.CODE.Trim() == "FSTART" || oEmpPros.CODE.Trim() == "FJOIN") && oEmpPros.PROGRESSION_DATE == HIRED_DATE && oEmpPros.PAY_EFFECTIVE_DATE > END_DATE)
-                                            {
-                                                // dParams is rebuilt with EMP_NO because both outer
-                                                // queries have already run and no longer need it.
-                                                dParams = new Dictionary<string, object>();
-                                                dParams.Add(DB.GetParamSyntax() + "EMP_NO", EMP_NO.Trim());
-                                                dParams.Add(DB.GetParamSyntax() + "PERIOD", Period.Trim());
-                                                q = @"SELECT COUNT(P.ID),EMP_NO,EMP_NAME,TERMINATION_DATE,LAST_PAYMENT_DATE,HIRED_DATE,P.PERIOD,P.CYCLE 
+                        return false;
+                    }
+
+                    dt.AcceptChanges();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads into dtPeriods the pay-group periods of Period's year and of every other year in
+        /// which dt has a row. On failure it returns false without setting ErrMsg here.
+        /// </summary>
+        private bool LoadPeriodRanges(string Period, DataTable dt, bool bTrans, DataTable dtPeriods)
+        {
+            // Substring(0, 4) takes the year from a yyyymm period, and a Period shorter than four
+            // characters throws.
+            List<string> lYears = new List<string>();
+            lYears.Add(Period.Substring(0, 4));
+            foreach (DataRow row in dt.Rows)
+            {
+                string sRowPeriod = row["PERIOD"].ToString().Trim();
+                // A row period without a full year matches no range later, so its row is kept.
+                if (sRowPeriod.Length < 4) continue;
+                if (!lYears.Contains(sRowPeriod.Substring(0, 4))) lYears.Add(sRowPeriod.Substring(0, 4));
+            }
+
+            foreach (string sYear in lYears)
+            {
+                DataTable dtYear = new DataTable();
+                if (!GetPeriodByYear(bTrans, sYear, ref dtYear))
+                {
+                    return false;
+                }
+                dtPeriods.Merge(dtYear);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the date range of one pay group's period from the first matching row. It returns
+        /// false when no such period is loaded.
+        /// </summary>
+        private bool FindPeriodRange(DataTable dtPeriods, string PayGroup, string Period, ref DateTime StartDate, ref DateTime EndDate)
+        {
+            DataRow[] dr = dtPeriods.Select("PAY_GROUP='" + PayGroup + "' AND PERIOD='" + Period + "'");
+            if (dr.Length == 0) return false;
+
+            StartDate = Convert.ToDateTime(dr[0]["START_DATE"]);
+            EndDate = Convert.ToDateTime(dr[0]["END_DATE"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to dt, with NOPAY 'T', the employees of dtInPeriod who joined in or after Period
+        /// and whose pay only takes effect after it ends.
+        /// </summary>
+        private bool AddNoPayJoiners(string Period, DataTable dtInPeriod, DataTable dtPeriods, bool bTrans, DataTable dt)
+        {
+            DateTime START_DATE = new DateTime();
+            DateTime END_DATE = new DateTime();
+
+            foreach (DataRow row in dtInPeriod.Rows)
+            {
+                string EMP_NO = row["EMP_NO"].ToString().Trim();
+                string PAY_GROUP = row["PAY_GROUP"].ToString().Trim();
+                // A DBNull hire date makes Convert.ToDateTime throw, ending the method with an
+                // exception rather than a false return.
+                DateTime HIRED_DATE = Convert.ToDateTime(row["HIRED_DATE"]);
+
+                // Employees in the WEEKLY pay group are not checked for no-pay.
+                if (PAY_GROUP.ToUpper() == "WEEKLY") continue;
+                if (!FindPeriodRange(dtPeriods, PAY_GROUP, Period, ref START_DATE, ref END_DATE)) continue;
+
+                _EMP_PROS oEmpPros = new _EMP_PROS(CONNECTIONS, TRANSACTIONS);
+                if (!oEmpPros.LoadNearest(EMP_NO, START_DATE)) continue;
+                oEmpPros.Rewind();
+
+                // For example, with a period covering days 1 to 31, a hire on day 20 with an FSTART
+                // or FJOIN record dated day 20 and pay effective in the next period is flagged.
+                bool bNoPay = ((HIRED_DATE >= START_DATE && HIRED_DATE <= END_DATE) || HIRED_DATE > END_DATE)
+                    && (oEmpPros.CODE.Trim() == "FSTART" || oEmpPros.CODE.Trim() == "FJOIN")
+                    && oEmpPros.PROGRESSION_DATE == HIRED_DATE
+                    && oEmpPros.PAY_EFFECTIVE_DATE > END_DATE;
+                if (!bNoPay) continue;
+
+                Dictionary<string, object> dParams = new Dictionary<string, object>();
+                dParams.Add(DB.GetParamSyntax() + "EMP_NO", EMP_NO);
+                dParams.Add(DB.GetParamSyntax() + "PERIOD", Period.Trim());
+                string q = @"SELECT COUNT(P.ID),EMP_NO,EMP_NAME,TERMINATION_DATE,LAST_PAYMENT_DATE,HIRED_DATE,P.PERIOD,P.CYCLE 
  FROM YTDEMPL P,EMPLOYEE  
  WHERE  
  P.PERIOD = " + DB.GetParamSyntax() + "PERIOD" + @"  AND EMP_NO =  " + DB.GetParamSyntax() + "EMP_NO" + @" 
  AND P.EMP_CODE = EMPLOYEE.EMP_NO 
  GROUP BY EMP_NO,EMP_NAME,TERMINATION_DATE,LAST_PAYMENT_DATE,HIRED_DATE,P.PERIOD,P.CYCLE ";
 
-                                                if (!DB.FillTable(q, bTrans, ref dtTemp3, dParams))
-                                                {
-                                                    ErrMsg = DB.ErrMsg;
-                                                    return false;
-                                                }
-                                                if (dtTemp3 != null && dtTemp3.Rows.Count > 0)
-                                                {
-                                                    if (!dtTemp3.Columns.Contains("NOPAY"))
-                                                    {
-                                                        dtTemp3.Columns.Add(new DataColumn("NOPAY", typeof(string)));
-                                                    }
-                                                    for (int k = 0; k < dtTemp3.Rows.Count; k++)
-                                                    {
-                                                        // Marks every fetched row as no-pay, so callers can
-                                                        // tell these rows apart from rows found by the
-                                                        // last-payment check.
-                                                        dtTemp3.Rows[k]["NOPAY"] = "T";
-                                                    }
-                                                    dt.Merge(dtTemp3);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            DataView dView = new DataView(dt);
-                            // Walks backwards so that deleting rows does not shift the ones still
-                            // to visit. Each pass looks up the current row's pay-group period and
-                            // deletes every row whose last payment falls inside that range, since
-                            // those employees were paid within the period.
-                            for (int k = dt.Rows.Count - 1; k >= 0; k--)
-                            {
-                                // One pass can delete several rows, so after AcceptChanges the
-                                // index may point past the end and is skipped.
-                                if (k >= dt.Rows.Count) continue;
-                                // Rows added by the new-joiner query have no PAY_GROUP value, so
-                                // they read as empty, find no matching period and are never
-                                // removed by this pass.
-                                PAY_GROUP = dt.Rows[k]["PAY_GROUP"].ToString().Trim();
-                                PERIOD = dt.Rows[k]["PERIOD"].ToString().Trim();
-                                DataRow[] dr = dtEmployeeNew.Select("PAY_GROUP='" + PAY_GROUP + "' AND PERIOD = '" + PERIOD + "'");
-                                if (dr != null && dr.Length > 0)
-                                {
-                                    START_DATE = Convert.ToDateTime(dr[0]["START_DATE"]);
-                                    END_DATE = Convert.ToDateTime(dr[0]["END_DATE"]);
-                                    // Both bounds are inclusive and formatted as yyyy-MM-dd. The
-                                    // filter also pins PERIOD and PAY_GROUP, so rows of other
-                                    // groups with the same dates survive.
-                                    dView.RowFilter = " LAST_PAYMENT_DATE >= '" + START_DATE.ToString("yyyy-MM-dd") + "' AND LAST_PAYMENT_DATE <= '" + END_DATE.ToString("yyyy-MM-dd") + "' AND PERIOD='" + PERIOD + "' AND PAY_GROUP='" + PAY_GROUP + "'";
-                                    foreach (DataRowView dv in dView)
-                                    {
-                                        dv.Delete();
-                                    }
-                                    // Accepting changes physically removes the deleted rows, so
-                                    // Rows.Count and later indexes reflect the removals.
-                                    dt.AcceptChanges();
-                                }
-                            }
-                            dt.AcceptChanges();
-                        }
-
-
-                        return true;
-                    }
+                // A new table for each joiner, so an earlier joiner's rows are not merged again.
+                DataTable dtJoiner = new DataTable();
+                if (!DB.FillTable(q, bTrans, ref dtJoiner, dParams))
+                {
+                    ErrMsg = DB.ErrMsg;
+                    return false;
+                }
+
+                // Marks every fetched row as no-pay, so callers can tell these rows apart from
+                // rows found by the last-payment check.
+                dtJoiner.Columns.Add(new DataColumn("NOPAY", typeof(string)));
+                foreach (DataRow joiner in dtJoiner.Rows)
+                {
+                    joiner["NOPAY"] = "T";
+                }
+                dt.Merge(dtJoiner);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rows whose last payment falls inside their own pay-group period, since those
+        /// employees were paid within it. A row with no loaded period is kept.
+        /// </summary>
+        private void RemovePaidWithinPeriod(DataTable dt, DataTable dtPeriods)
+        {
+            DateTime START_DATE = new DateTime();
+            DateTime END_DATE = new DateTime();
+
+            // Walks backwards so that removing a row does not shift the ones still to visit.
+            for (int k = dt.Rows.Count - 1; k >= 0; k--)
+            {
+                string PAY_GROUP = dt.Rows[k]["PAY_GROUP"].ToString().Trim();
+                string PERIOD = dt.Rows[k]["PERIOD"].ToString().Trim();
+                if (!FindPeriodRange(dtPeriods, PAY_GROUP, PERIOD, ref START_DATE, ref END_DATE)) continue;
+
+                // Both bounds are inclusive and taken at midnight.
+                DateTime LAST_PAYMENT_DATE = Convert.ToDateTime(dt.Rows[k]["LAST_PAYMENT_DATE"]);
+                if (LAST_PAYMENT_DATE >= START_DATE.Date && LAST_PAYMENT_DATE <= END_DATE.Date)
+                {
+                    dt.Rows.RemoveAt(k);
                 }
             }
         }
